Once the rate-us prompt has passed its checks, it waits out a delay and then opens regardless of what happens meanwhile. If the player opts out for good, opens the store or the email app, gets a negative finish, or the prompt is put off until later during that wait, it still appears. Anything that would stop a new prompt should also stop one that is waiting. A prompt stopped this way should leave no screen built for it and should not run the completion callback. Prompts with nothing against them should still open after the same delay.

DisplayIfAppropriate makes its whole decision at the moment it is called. It tests the opt-out flag, the next display time and the two opened versions, then looks at the last positive occurrence, and finally starts displayTimer with the caller's delay. The callback handed to the timer does only one thing, which is to call PrepareAndDisplay on a screen that already exists. Nothing between the start of the delay and that call asks whether the answer is still yes.

That leaves a window as long as the delay in which the state can turn against the prompt without effect. ArcadeController passes 4 as the delay, so the window is short there, but the length is a parameter and the class should not depend on it being small. The consequence is worst for the opt-out: a player who has just said never to ask again is asked again a moment later, which is exactly what the flag exists to prevent.

Take a call with a delay of 4 where every gate passes, and suppose NeverAskToRate becomes true two seconds in. Under the present lines the flag is stored, the timer runs on, and the prompt opens at four seconds. Under the new lines the callback evaluates the gates again, finds NeverAskToRate true, and returns without opening anything. The same happens if AppStoreOpenedVersion or EmailAppOpenedVersion is raised to Config.Version during the wait, since both comparisons use >= and equality blocks.

The display time behaves the same way. Say the running time is 1000 and NextDisplayInSeconds is 500 when the call is made, so 500 >= 1000 is false and the gate is open. If the stored value moves to 8200 during the delay, the present callback ignores it. With the new check the running time is perhaps 1004 when the timer fires, 8200 >= 1004 is true, and the prompt stays closed. A postponement so short that it has already expired by then does not block, which seems right to me.

These four gates are persisted facts that can simply be read a second time, so I want one private method, IsDisplayBlocked, used both at the call and in the callback. Keeping the conditions in one place means a gate introduced later cannot be honoured at one moment and forgotten at the other. The order of the tests stays as it is, and || stops at the first true condition just as the separate early returns do.

A negative finish needs something different. NegativeFinish only sets LastPositiveOccurrence to null, but by the time a prompt is waiting, ResetPositiveOccurrence has already cleared that value, so clearing it again carries no information. Keeping the occurrence until the prompt opens would let the callback look at it, but that has side effects. A second call during the wait would pass the occurrence check and restart the timer, and an occurrence just inside the two-minute cut-off at the call could fall outside it by the time the delay ends. I prefer to keep spending the occurrence up front and record the withdrawal separately.

So the data gets an in-memory DisplayWithdrawn flag. NegativeFinish sets it, and DisplayIfAppropriate clears it just before it starts a new wait, so an old negative finish cannot suppress a later prompt that has earned its own positive occurrence. A positive finish after a negative one does not revive the withdrawn prompt; it records a fresh occurrence for the next call to judge. The flag has no meaning after a restart, because no timer survives one, so it does not belong in the store. This relies on Record holding the same DataType as the scheduler, which is how the class is meant to work.

Having the recorder stop the timer directly is the obvious alternative. It would need the recorder to know about the scheduler or the timer, and every method that changes a gate would have to remember to stop it. Checking at the point of display covers all of them, including changes made through the data by some other route.

The screen also has to be created later. Today CreateRateUs(true) runs before the delay, so a prompt stopped at the end would leave a screen built and never displayed. Creating it inside the callback, after the check, avoids that. The cost is that building it now happens when the delay ends rather than before, so a slow construction would show up there; I expect that to be minor, but it is worth watching on a device. A blocked callback does not invoke onDisplayComplete, which matches the early returns, where the callback is dropped too.

A test should let the delay run out with nothing changed and expect one created screen and one PrepareAndDisplay call. Then, for the opt-out, each opened version, a later display time and a negative finish, it should make the change during the wait and expect no screen and no completion callback. One more case should follow a withdrawn prompt with a new positive occurrence and another call, and expect that prompt to open.

@@ -3,7 +3,8 @@
  * opt-out flag, next display time and last store and email versions are persisted through datums
  * in the local store, and whose last positive occurrence lives only in memory. Game code reports
  * events through Record; DisplayIfAppropriate later checks that state and, if every gate passes,
- * opens the prompt after a delay on a reusable timer.
+ * opens the prompt after a delay on a reusable timer. The persisted gates are checked again when
+ * the delay ends, and a negative finish in the meantime withdraws the waiting prompt.
  */
 using System;
 using JetBrains.Annotations;
@@ -54,26 +55,7 @@
 
         public void DisplayIfAppropriate(float delay, Action onDisplayComplete)
         {
-            if (data.NeverAskToRate)
-            {
-                return;
-            }
-
-            // Stays quiet until the running time passes the scheduled display time; a fresh
-            // install stores 0, so this gate opens once running time is above zero.
-            if (data.NextDisplayInSeconds >= Data.Settings.History.RunningTime)
-            {
-                return;
-            }
-
-            // Opening the store or the email app records the current version, blocking the prompt
-            // until the app version rises.
-            if (data.AppStoreOpenedVersion >= Config.Version)
-            {
-                return;
-            }
-
-            if (data.EmailAppOpenedVersion >= Config.Version)
+            if (IsDisplayBlocked())
             {
                 return;
             }
@@ -95,17 +77,37 @@
             // Clearing the occurrence first means one positive event triggers at most one prompt,
             // and a pending earlier display is stopped before the new one starts.
             Record.ResetPositiveOccurrence();
+            data.DisplayWithdrawn = false;
 
             displayTimer.Stop();
 
-            // The screen is created now, but PrepareAndDisplay only runs once the delay has
-            // elapsed.
-            var rateUsScreen = SL.Resolver.Get<IScreenFactory>().CreateRateUs(true);
-
+            // The state can turn against the prompt during the delay, so it is checked again
+            // before the screen is created.
             displayTimer.Start(
                 delay,
-                () => rateUsScreen.PrepareAndDisplay(onDisplayComplete)
+                () =>
+                {
+                    if (data.DisplayWithdrawn || IsDisplayBlocked())
+                    {
+                        return;
+                    }
+
+                    var rateUsScreen = SL.Resolver.Get<IScreenFactory>().CreateRateUs(true);
+                    rateUsScreen.PrepareAndDisplay(onDisplayComplete);
+                }
             );
+        }
+
+        bool IsDisplayBlocked()
+        {
+            // Stays quiet until the running time passes the scheduled display time; a fresh
+            // install stores 0, so that gate opens once running time is above zero. Opening the
+            // store or the email app records the current version, blocking the prompt until the
+            // app version rises.
+            return data.NeverAskToRate
+                || data.NextDisplayInSeconds >= Data.Settings.History.RunningTime
+                || data.AppStoreOpenedVersion >= Config.Version
+                || data.EmailAppOpenedVersion >= Config.Version;
         }
 
         public void ScheduleForLater(int seconds)
@@ -156,6 +158,9 @@
             public void NegativeFinish()
             {
                 data.LastPositiveOccurrence = null;
+
+                // A waiting prompt has already used up its occurrence, so it is withdrawn here.
+                data.DisplayWithdrawn = true;
             }
 
             public void NeverAskToRate()
@@ -253,6 +258,12 @@
             /// </summary>
             public DateTime? LastPositiveOccurrence { get; set; }
 
+            /// <summary>
+            /// Set when a prompt still waiting out its delay must not open; cleared when a new
+            /// wait starts. Kept in memory only, as the timer does not outlive the app either.
+            /// </summary>
+            public bool DisplayWithdrawn { get; set; }
+
             public bool NeverAskToRate
             {
                 get
